The printed report for Garvivik alternative records always comes out in one fixed layout: wide tables wrap, group headers are shown, and the table never starts on a new page. The table model offers no setting for any of this, so code that wants a plainer or differently paginated printout has to alter the finished report itself. Please let callers choose these three layout aspects on the model before asking it for a report. Anyone who chooses nothing must get exactly the report they get today, and existing callers must not need changes.

NewReportGenerator builds one XtraReportCollectionSection and sets its layout from literals. AddPageBreak is false, and UseGroupHeader, WrapTable and DisplayGroupHeader are all true, whatever the caller wants. The comment above those assignments states the same thing as a fixed fact. Nothing on the model feeds into them, so the layout is decided here once for every use of the table.

The need comes from the kind of table this is. An alternative record table can be narrow or very wide depending on its columns, and wrapping suits the wide case while it may be unwanted where the reader prefers to scale the page. Group headers and pagination are likewise matters of the printout, not of the data. A caller could in principle take the returned generator, look into ReportSections and cast the entry back to ITableReportSection, but that makes it depend on there being a single table section, which is a detail this method should keep to itself.

I want three boolean properties on the model, read when the report is built. Extra parameters on NewReportGenerator are the other obvious route, but that method takes only an id and sits in the IReportGenerator Members region, so probably the framework calls it through an interface; an overload with more arguments would never be reached from there. Properties on the model work whichever way the report is requested. I also leave IReportEditorModelEx alone, since widening it would force every other implementer to follow. The cost is that a caller needs the concrete GarvivikAlternativeRecordTableEditorModel type to change the layout, which seems fair for an option that belongs to this table.

UseGroupHeader and DisplayGroupHeader are two separate switches on the section, but the present lines always give them the same value. I drive both from one property, DisplayReportGroupHeader. Exposing them separately would allow combinations this report has never produced, such as displaying a header that is not in use, and I have no ground for knowing what the section does with that. IsFlexTable, UseBorders and UseColumnWidthInCharacters stay literal, because they concern how cells are drawn and sized rather than the three aspects asked for.

The defaults carry the compatibility promise. The backing fields start as false for the page break, true for wrapping and true for group headers. For a model on which nobody touches the properties, a call with id 12 today gives a section with AddPageBreak false, WrapTable true and both header switches true; afterwards the same call gives the same four values. If a caller first sets WrapReportTable to false and AddReportPageBreak to true, the present code has no place for that wish and would still wrap without a break, whereas the new lines give WrapTable false and AddPageBreak true, with both header switches still true.

Timing needs to be plain to callers. The values are copied into the section while NewReportGenerator runs, so changing a property later affects the next report and not a generator already handed out. That is what I would expect from a layout choice, and it keeps one report from shifting under a preview that is already open. The choice also stays on the model between calls, so a caller wanting a single unusual printout has to set the property back. I say in the region's comment when the values are read.

Two comments have to follow the behaviour. The one above the section settings can no longer claim that wide tables always wrap and that group headers are always shown, and the summary at the top of the file should mention that the layout can be chosen. I keep the order of the assignments on the section as it is, in case its setters influence one another.

A test should pin the defaults first: a fresh model yields a table section with the four values above. Then each property should be flipped alone, checking that only its own switch changes, and that both header switches move together for DisplayReportGroupHeader. One more case should build a report, change a property, and confirm that the first section keeps its values while a second report picks up the new one.

@@ -1,7 +1,9 @@
 /*
  * Lets the Garvivik alternative record table act as its own report source. NewReportGenerator
  * reads the record's label by id, builds a subtitle and attaches one table section that draws its
- * data from this model. ReportFieldDefinitions gives the report every field definition unchanged.
+ * data from this model. The section's page break, wrapping and group headers can be chosen on the
+ * model before the report is built. ReportFieldDefinitions gives the report every field definition
+ * unchanged.
  * Name and ReportTypeKey return the same fixed key, and ElementLabel is the localized text for
  * that key.
  */
@@ -22,6 +24,10 @@
     /// </summary>
     public class GarvivikAlternativeRecordTableEditorModel : AlternativeRecordTableEditorModelBase, IReportEditorModelEx
     {
+        private bool addReportPageBreak = false;
+        private bool wrapReportTable = true;
+        private bool displayReportGroupHeader = true;
+
         public GarvivikAlternativeRecordTableEditorModel(ITableEditorModel tableEditorModel, IAlternative alternative, IDomainElementType domainElementType, IModelingElementManager manager,
             NumericPresentationManager numericPresentationManager, UndoManager undoManager, DomainElementEventChannel domainEventChannel, Framework.Application.IDomainProject project)
             : base(tableEditorModel, alternative, domainElementType, manager, numericPresentationManager, undoManager, domainEventChannel, project)
@@ -46,15 +52,16 @@
             // table's field definitions.
             ITableReportSection tableReportSection = new XtraReportCollectionSection(Name, subTitle, reportGenerator, this);
 
-            // There is one section with no page break before it. Wide tables wrap, and group
-            // headers are shown.
-            tableReportSection.AddPageBreak = false;
+            // There is one section. Its page break, wrapping and group headers follow the report
+            // layout options; by default there is no page break before it, wide tables wrap and
+            // group headers are shown.
+            tableReportSection.AddPageBreak = AddReportPageBreak;
             tableReportSection.IsFlexTable = false;
             tableReportSection.UseBorders = true;
             tableReportSection.UseColumnWidthInCharacters = true;
-            tableReportSection.UseGroupHeader = true;
-            tableReportSection.WrapTable = true;
-            tableReportSection.DisplayGroupHeader = true;
+            tableReportSection.UseGroupHeader = DisplayReportGroupHeader;
+            tableReportSection.WrapTable = WrapReportTable;
+            tableReportSection.DisplayGroupHeader = DisplayReportGroupHeader;
             reportGenerator.ReportSections.Add(tableReportSection);
 
             return reportGenerator;
@@ -76,6 +83,39 @@
         public Syrofen.Framework.Support.ReportSectionCollection NewElementResultsReportSection(Syrofen.Support.Support.HmIDCollection ids)
         {
             return new Syrofen.Framework.Support.ReportSectionCollection();
+        }
+
+        #endregion
+
+        #region Report Layout Options
+
+        // These are read when NewReportGenerator runs. A later change affects only the next report.
+
+        /// <summary>
+        /// True to put a page break before the table section. The default is false.
+        /// </summary>
+        public bool AddReportPageBreak
+        {
+            get { return addReportPageBreak; }
+            set { addReportPageBreak = value; }
+        }
+
+        /// <summary>
+        /// True to wrap a table that is too wide for the page. The default is true.
+        /// </summary>
+        public bool WrapReportTable
+        {
+            get { return wrapReportTable; }
+            set { wrapReportTable = value; }
+        }
+
+        /// <summary>
+        /// True to use and show group headers in the table. The default is true.
+        /// </summary>
+        public bool DisplayReportGroupHeader
+        {
+            get { return displayReportGroupHeader; }
+            set { displayReportGroupHeader = value; }
         }
 
         #endregion
